The document number and Mikro parameter saves each run an update and then, if no row matched, an insert. These are two separate statements with nothing holding them together. When two terminals save the first document of a new series at about the same time, both can find no FISNO row and both insert one. The counter for that series is then duplicated. MIKROPARAMETRELERI has the same gap for a new parameter name. Each save should act as a single step: concurrent saves of the same key must end with exactly one row, and a save that fails partway must leave nothing half-written.

Both `fisNumarasiKaydet` and `mikroParametreKaydet` follow one pattern. They run an UPDATE keyed on the series or on the parameter name. If `ExecuteNonQuery` reports zero rows, they change the command text to an INSERT and run it on the same connection. The command carries no transaction, so each statement commits on its own and nothing locks the key between them. Two sessions can both run the UPDATE for a series that has no counter yet, both get 0, and both insert. FISNO then holds two rows for the same EVRAKSERI/EVRAKTIPI/TIPI/NORMALIADE, or for the same user as well when `kullaniciBazliFisno` is 1.

After that, later UPDATEs keep both rows in step, but anything that reads the counter back with one row in mind gets an ambiguous answer. Here is a concrete case. Two terminals save the first document of series "A", one with sira "1" and one with sira "2". Today the end state can be two rows, "1" and "2". With the change, the second save's UPDATE waits until the first save commits its insert, then finds that row and sets it to "2". The result is one row. MIKROPARAMETRELERI behaves the same way. The update code probably calls `mikroParametreKaydet("KDV0", "0")` on every client that starts after an upgrade, which is exactly when several machines meet a missing row at once.

The fix is to open a transaction after `conn.Open()`, pass it to the `SqlCommand`, and put a `WITH (SERIALIZABLE)` table hint on the UPDATE. Under that hint the UPDATE keeps its key-range lock until commit even when it matches nothing. A second session running the same UPDATE then blocks on that range instead of also seeing zero rows. When it resumes, the first session's row is committed, so the second session updates it and never reaches the INSERT. The transaction is committed just before the existing `conn.Close()` on the success path.

I considered other approaches. An `IF EXISTS ... ELSE` block or a MERGE would push the whole thing into one batch, but both still race without the same locking hint. They would also change the shape of the statement that ends up in KAYITLAR. A unique index on FISNO would reject the second insert, but that is a schema change and it still leaves a save that fails. Keeping the existing two steps and making them atomic changes the least. The UPDATE text in the log gains only the hint.

On the error path, the catch currently just closes the connection. Closing does roll back a pending transaction when the connection returns to the pool, but I prefer to undo it explicitly before `conn.Close()`. That needs some care. After a deadlock or a severed connection the server has already rolled back, and `SqlTransaction.Connection` is then null. `Rollback` itself can also throw inside the catch. So I am adding a small private helper that skips a null or zombied transaction and swallows any rollback failure. This keeps the existing behaviour where these methods report only through `sqlExceptionGoster(..., false)` and never throw. The transaction variable has to be declared before the `try` so the catch can reach it. It is null if `conn.Open()` itself fails, and the helper handles that case.

A few edge cases remain. When `kullaniciBazliFisno` is not 1, the UPDATE ranges over every user's row for the series, so the lock covers that whole set. That is the right scope, because the insert that follows belongs to the same set. If FISNO or MIKROPARAMETRELERI has no index on those columns, the serializable range may widen to the table. These are tiny counter tables and the lock lasts for one insert, so that is acceptable. If `Commit` throws a `SqlException`, the same catch rolls back and logs it as today.

Some things stay as they are. The `sql` variable still names whichever statement was set last, so a failing insert is still logged with the insert text. Parameter binding, the `?? ""` defaults, the update-then-insert order and the comments above those steps all remain unchanged and remain true. Callers such as the invoice code, which passes `frmGiris.kullaniciKodu` into `fisNumarasiKaydet`, compile and behave the same. The one visible difference is that the UPDATE text recorded in KAYITLAR now includes the hint.

A test should open one connection, begin a transaction, and run the hinted UPDATE for a new series so that it holds the range. It should then call `fisNumarasiKaydet` for the same series from another thread, release the first transaction after the insert, and assert that FISNO has exactly one row for the key with the last sira. A second test should make the insert fail, for example by passing an over-long series value. It should assert that no FISNO row remains and that a KAYITLAR row with the insert text was written.

@@ -117,12 +117,17 @@
             // sets the sequence on every user's row of that series and type.
             if (frmGiris.kullaniciBazliFisno == 1)
                 kosul += " AND KULLANICIKODU=@KULLANICIKODU";
-            string sql = "UPDATE FISNO SET EVRAKSIRA=@EVRAKSIRA" + kosul;
-            SqlConnection conn = new SqlConnection(frmGiris.connString);
-            try
-            {
-                conn.Open();
-                SqlCommand komut = new SqlCommand(sql, conn);
+            // WITH (SERIALIZABLE) keeps the key range locked until commit, so a second save of the
+            // same series waits here instead of also finding no row and inserting a duplicate.
+            string sql = "UPDATE FISNO WITH (SERIALIZABLE) SET EVRAKSIRA=@EVRAKSIRA" + kosul;
+            SqlConnection conn = new SqlConnection(frmGiris.connString);
+            SqlTransaction islem = null;
+            try
+            {
+                conn.Open();
+                // The update and the possible insert run in one transaction so they act as one step.
+                islem = conn.BeginTransaction();
+                SqlCommand komut = new SqlCommand(sql, conn, islem);
                 komut.Parameters.AddWithValue("@EVRAKSERI", evrakSeri ?? "");
                 komut.Parameters.AddWithValue("@EVRAKSIRA", evrakSira ?? "");
                 komut.Parameters.AddWithValue("@EVRAKTIPI", evrakTipi ?? "");
@@ -139,10 +144,12 @@
                     komut.CommandText = sql;
                     komut.ExecuteNonQuery();
                 }
-                conn.Close();
-            }
-            catch (SqlException hata)
-            {
+                islem.Commit();
+                conn.Close();
+            }
+            catch (SqlException hata)
+            {
+                islemGeriAl(islem);
                 conn.Close();
                 // sql holds whichever statement was last set, so a failing insert is logged with
                 // the insert text.
@@ -203,12 +210,16 @@
 
         public static void mikroParametreKaydet(string parametre, string deger)
         {
-            string sql = "UPDATE MIKROPARAMETRELERI SET DEGER=@DEGER WHERE PARAMETRE=@PARAMETRE";
-            SqlConnection conn = new SqlConnection(frmGiris.connString);
-            try
-            {
-                conn.Open();
-                SqlCommand komut = new SqlCommand(sql, conn);
+            // As in fisNumarasiKaydet, the hint and the transaction stop two saves of a new
+            // parameter from both inserting it.
+            string sql = "UPDATE MIKROPARAMETRELERI WITH (SERIALIZABLE) SET DEGER=@DEGER WHERE PARAMETRE=@PARAMETRE";
+            SqlConnection conn = new SqlConnection(frmGiris.connString);
+            SqlTransaction islem = null;
+            try
+            {
+                conn.Open();
+                islem = conn.BeginTransaction();
+                SqlCommand komut = new SqlCommand(sql, conn, islem);
                 komut.Parameters.AddWithValue("@PARAMETRE", parametre);
                 komut.Parameters.AddWithValue("@DEGER", deger);
                 // No row updated means the parameter is new, so it is inserted with its value.
@@ -218,12 +229,33 @@
                     komut.CommandText = sql;
                     komut.ExecuteNonQuery();
                 }
-                conn.Close();
-            }
-            catch (SqlException hata)
-            {
+                islem.Commit();
+                conn.Close();
+            }
+            catch (SqlException hata)
+            {
+                islemGeriAl(islem);
                 conn.Close();
                 sqlExceptionGoster(hata, sql, "Mikro parametre kaydet", "clsDiger", false);
+            }
+        }
+
+        /// <summary>
+        /// Açık kalan işlemi geri alır; sunucu zaten geri aldıysa bir şey yapmaz.
+        /// </summary>
+        private static void islemGeriAl(SqlTransaction islem)
+        {
+            // Before BeginTransaction, or after a deadlock or broken connection where the server has
+            // already rolled back, there is no transaction left to undo.
+            if (islem == null || islem.Connection == null)
+                return;
+            try
+            {
+                islem.Rollback();
+            }
+            catch (Exception)
+            {
+                // Geri alma başarısız olursa bağlantı kapanırken sunucu işlemi yine geri alır.
             }
         }
 
